The price-list endpoint for sale discount types answers with an array, but the use-case model can only be turned into its API form one element at a time. Make a whole list convertible in one step, keeping order and tolerating an absent list, so callers need not repeat the projection.

ModeloDeRespuesta takes a single ITiposDescuentosVentaDameListaOld.TipoDescuentoVenta and hands it to DeModeloDeCasoDeUso. The controller declares its 200 response as TiposDescuentosVentaDameListaOldOkTipoDescuentoVenta[], so the unit the API really deals in is the list. With only the single-element conversion, whoever holds the use-case result has to write the projection and the array materialisation, and decide separately what an absent list means.

I add an overload of ModeloDeRespuesta that accepts an IEnumerable of the use-case model and returns the array. The same name fits because it is the same conversion applied to a list, and the parameter types are distinct enough that existing single-element calls still bind to the present method. IEnumerable as the input avoids depending on the exact collection the use case returns, which is probably a list or an array. Each element goes through DeModeloDeCasoDeUso, so field mapping stays in one place instead of being copied into the new method. Returning an array rather than a lazy sequence matches the declared response type and means the source is enumerated once, inside the call.

Take a list holding ("01", "Promo") and ("02", "Resto"). Today, calling ModeloDeRespuesta on the list does not compile; only each element can be converted. With the overload, the call gives a two-element array with the same codes and descriptions in the same order. An empty list gives an empty array, and a null list gives null, because the null-conditional operator skips both Select and ToArray. I prefer null over an empty array there so that "no list" and "a list with nothing in it" remain distinguishable to the caller.

A null element inside the list is not filtered out: it gets whatever the single conversion gives it, which should be null, and the array length always equals the source length. A test should pin down order, length, the empty list, the null list and a null element in the middle. The method needs System.Collections.Generic and System.Linq, so both are imported explicitly. Moving the controller over to the new overload can happen separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.TiposDescuentosVenta;
@@ -66,5 +68,20 @@
         public static TiposDescuentosVentaDameListaOldOkTipoDescuentoVenta ModeloDeRespuesta(this ITiposDescuentosVentaDameListaOld.TipoDescuentoVenta p_valor)
             => TiposDescuentosVentaDameListaOldOkTipoDescuentoVenta.DeModeloDeCasoDeUso(p_valor);
 
+        /// <summary>
+        /// Método para transformar una lista de <see cref="ITiposDescuentosVentaDameListaOld.TipoDescuentoVenta"/>
+        /// en un array de <see cref="TiposDescuentosVentaDameListaOldOkTipoDescuentoVenta"/>.
+        /// </summary>
+        /// <param name="p_valores">
+        /// Lista de <see cref="ITiposDescuentosVentaDameListaOld.TipoDescuentoVenta"/> a transformar.
+        /// </param>
+        /// <returns>
+        /// Array con los elementos transformados en el mismo orden, o null si la lista es null.
+        /// </returns>
+        public static TiposDescuentosVentaDameListaOldOkTipoDescuentoVenta[] ModeloDeRespuesta(this IEnumerable<ITiposDescuentosVentaDameListaOld.TipoDescuentoVenta> p_valores)
+            => p_valores?
+                .Select(v => TiposDescuentosVentaDameListaOldOkTipoDescuentoVenta.DeModeloDeCasoDeUso(v))
+                .ToArray();
+
     }
 }
